Assigning report conditions to the account balance dialog loads them into its editing control at once, even when the form only carries the value and is never shown, or gets another value before it appears. Opening a report should not pay for filling editors nobody sees. Do that work only when the dialog is really about to appear, with the value read back from the form unchanged.

The BalanceCreator setter does two things on every assignment: it stores the value in _BalanceCreator and immediately assigns it to uC_ACCBalanceCreator1. The second step is the expensive one, since the control probably fills all its editors from the conditions. The getter never looks at the control; it returns the field. So a caller that only assigns and reads back pays for filling a control that contributes nothing to the answer. RptBalanceHelper uses the form in this way: it creates one, assigns lstCreator, and builds an ACCRptHelper from bal.BalanceCreator. The path that already has its conditions probably never shows the dialog, though that still has to be checked there.

I want the control filled only when the form becomes a real window. The Load event looks like the obvious place, but Windows Forms creates the child controls, and so raises a user control's own Load, before the form's Load. Today a value assigned before showing reaches the control before that, and I do not want to reverse the order. Overriding OnHandleCreated and loading before the base call keeps it, because the form's handle exists before its children are created. Skipping the push when the same reference arrives again is not a safe alternative: the object may have been changed in between, and a first assignment on a form that is never shown would still cost the full load.

The setter therefore asks IsHandleCreated. With a handle, it loads the control straight away, as now. Without one, it only marks a load as pending. I need a separate flag and not a null test on the field, because assigning null before showing must still reach the control. The flag is cleared before the control is touched, so a handle recreated later does not overwrite what the user has typed. A form shown modally loses its handle when the dialog ends, so an assignment after that is pending again and is applied if the form is shown a second time.

Take a form that receives conditions A, is read once and never shown. At present the control is loaded once and the getter gives A; with the new lines the control is loaded zero times and the getter still gives A. If A and then B are assigned before showing, the control is loaded twice today, and once, with B, afterwards.

Two effects are noticeable. If the control throws on bad conditions, the exception comes when the window is created and not at the assignment. Changes made to the same object between assigning and showing are now picked up by the control. A test should pin down that the getter returns the assigned value without a handle being created, that the last value assigned before showing is the one the control holds, that null is passed on too, and that assigning while the dialog is open updates the control at once.

@@ -1,6 +1,7 @@
 /*
  * Hosts a user control that edits account balance report conditions and returns them to the caller
- * as a dialog result. Setting BalanceCreator passes the value into the control. When the control
+ * as a dialog result. Setting BalanceCreator keeps the value and passes it into the control once
+ * the form has a window handle, so a form that is never shown does not fill it. When the control
  * raises its closed event, the form reads the control's value back: non-null gives OK, null gives
  * Cancel, and the form closes. The static methods only forward to RptBalanceHelper.
  */
@@ -74,8 +75,42 @@
                 _BalanceCreator = value;
                 // The getter returns the field, so edits made inside the control show up only
                 // after the close handler copies them back.
-                uC_ACCBalanceCreator1.BalanceCreator = value;
+                if (IsHandleCreated)
+                {
+                    LoadBalanceCreator();
+                }
+                else
+                {
+                    _LoadPending = true;
+                }
             }
+        }
+
+        #endregion
+
+        #region Deferred load
+
+        /// <summary>
+        /// True while a value (possibly null) is waiting to be passed into the control.
+        /// </summary>
+        private bool _LoadPending;
+
+        private void LoadBalanceCreator()
+        {
+            // Cleared first, so a recreated handle does not overwrite the user's edits.
+            _LoadPending = false;
+            uC_ACCBalanceCreator1.BalanceCreator = _BalanceCreator;
+        }
+
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            // The child controls are created after this point, so the control still receives its
+            // value before its own Load.
+            if (_LoadPending)
+            {
+                LoadBalanceCreator();
+            }
+            base.OnHandleCreated(e);
         }
 
 
